Saved shadow settings only take effect when the project has exactly two quality levels, where level 0 means shadows off and level 1 means on. Projects with more quality levels ignore the player's shadow choice. Each map should be able to say which two levels mean off and on.

Today `Awake` applies the shadow setting only when `QualitySettings.names.Length == 2`. It then steps with `IncreaseLevel` from level 0 or `DecreaseLevel` from level 1. As soon as a project adds a third quality level, for example a low-end or ultra tier, the whole block is skipped and `isEnableShadow` stops doing anything. The mapping is also fixed in code: level 0 is off and level 1 is on, so a designer cannot pair two other levels.

I want two serialized integers on the map, `shadowOffQualityLevel` and `shadowOnQualityLevel`, with defaults 0 and 1. Awake would move straight to the other level with `QualitySettings.SetQualityLevel`. Stepping up or down only works when the two levels sit next to each other, so setting the level directly is the natural fit. I pass `false` for applyExpensiveChanges, which matches the default that `IncreaseLevel` and `DecreaseLevel` use now. With two levels and the default fields, the result is the same as before: current level 0 with shadows enabled ends at level 1, and current level 1 with shadows disabled ends at level 0.

The levels must be checked first. Both must lie within `0 .. names.Length - 1`, and they must differ from each other. If either check fails, the setting is left alone, as happens today with an unsupported level count. If the current level is neither of the two, it is also left alone, because the player may have picked a different tier on purpose. One behaviour does change: with more than two levels and the default fields, a project sitting at level 0 or 1 is now switched where it used to be ignored. That is the point of the feature. A second example: with four levels, off set to 1 and on set to 3, current level 1 and shadows enabled, the old code does nothing and the new code selects level 3. With current level 2, both versions leave it alone.

The header comment and the comment inside Awake both describe the old two-level rule and need rewording. Tests should cover the two-level defaults, a non-adjacent pair, an out-of-range index and identical indices.

@@ -1,8 +1,8 @@
 /*
  * When not in debug mode, waking applies the saved audio and shadow settings, totals the
  * spawn-point weights and then has the game mode created for this map. Sound is switched by
- * setting the global listener volume to 0 or 1. Shadows are switched by stepping between two
- * quality levels. totalWeight is summed before the game mode is created.
+ * setting the global listener volume to 0 or 1. Shadows are switched by moving between the two
+ * quality levels configured on the map. totalWeight is summed before the game mode is created.
  */
 using UnityEngine;
 using Assets.Scripts.Debuger;
@@ -57,6 +57,14 @@
         /// 总权值
         /// </summary>
         public int totalWeight;     
+        /// <summary>
+        /// 关闭阴影时使用的画质等级
+        /// </summary>
+        public int shadowOffQualityLevel = 0;
+        /// <summary>
+        /// 开启阴影时使用的画质等级
+        /// </summary>
+        public int shadowOnQualityLevel = 1;
 
         void Awake() {
             if (!isDebug) {
@@ -67,13 +75,18 @@
                 } else if (Mathf.Approximately(AudioListener.volume, 0) && GameLocalDataHelper.Instance.data.isEnableListener) {
                     AudioListener.volume = 1;
                 }
-                // Level 0 is treated as shadows off and level 1 as shadows on; with any other
-                // count of quality levels the shadow setting is left alone.
-                if (QualitySettings.names.Length == 2) {
-                    if (QualitySettings.GetQualityLevel() == 0 && GameLocalDataHelper.Instance.data.isEnableShadow) {
-                        QualitySettings.IncreaseLevel();
-                    } else if (QualitySettings.GetQualityLevel() == 1 && !GameLocalDataHelper.Instance.data.isEnableShadow) {
-                        QualitySettings.DecreaseLevel();
+                // shadowOffQualityLevel is treated as shadows off and shadowOnQualityLevel as shadows on;
+                // if either is out of range, they are equal, or the current level is neither of them,
+                // the shadow setting is left alone.
+                int levelCount = QualitySettings.names.Length;
+                if (shadowOffQualityLevel >= 0 && shadowOffQualityLevel < levelCount
+                    && shadowOnQualityLevel >= 0 && shadowOnQualityLevel < levelCount
+                    && shadowOffQualityLevel != shadowOnQualityLevel) {
+                    int currentLevel = QualitySettings.GetQualityLevel();
+                    if (currentLevel == shadowOffQualityLevel && GameLocalDataHelper.Instance.data.isEnableShadow) {
+                        QualitySettings.SetQualityLevel(shadowOnQualityLevel, false);
+                    } else if (currentLevel == shadowOnQualityLevel && !GameLocalDataHelper.Instance.data.isEnableShadow) {
+                        QualitySettings.SetQualityLevel(shadowOffQualityLevel, false);
                     }
                 }
 
